Every jump on the map throws away the zoom the player picked. Going to the first idle army or stepping to the next city snaps the view to x2, and choosing one of the preset areas snaps it to x1. Someone who has zoomed in or out to look around has to zoom again after every jump. That is tiresome when stepping through many cities in a row. Jumps should be able to keep the current zoom, as a setting the player can switch from a UI button. The default stays as it is today, and the starting view still picks its own scale.

Four methods move the view to a new place. They are IniMapPosPlayer, IniArmyPosPlayer, CCityPosPlayer and PosMapArea. Each one writes fMapX and fMapY and then runs the same inline block before calling ReBuildMap and ActEditQuit. That block compares iScale to a fixed value and, if they differ, sets iScale, writes "x" plus the value into textScale and sets transform.localScale. The army and city jumps use 2 and the area jump uses 1. IniMapPosPlayer uses its local fScale, which is 2 unless a saved observer position in mode 2 lowers it to 1. Nothing lets a jump leave the zoom alone, so the zoom the player set through MapScale is always overwritten.

What I want is a single switch, off by default. When it is on, the army, city and area jumps move the view but keep iScale as it is. When it is off, everything behaves exactly as it does now. The switch is a public bool field next to iCCityPosID, named in the same style as boolMapBigColor. Beside it goes a no-argument toggle method, so a Unity button can flip it the same way SetBoolMapColor flips the colour layer.

The four copies of the scale block are the natural place to hook in. Adding the same flag test to four copies would leave five near-identical blocks to maintain. Instead I move the block into one method that takes the target scale and a force argument. If the flag is on and force is false, it returns at once. Otherwise it does exactly what the inline block does: it skips the work when iScale already matches, and otherwise sets iScale, textScale.text and localScale. Because the text is built as "x" + fScale, passing 2 still gives "x2" and passing 1 still gives "x1". These are the literal strings the army, city and area blocks use now, so the label text does not change.

IniMapPosPlayer is different. It sets up the starting view, and for observers in mode 2 it picks scale 1 when a saved position exists and 2 otherwise. That choice belongs to the starting view, not to the player's zoom. IniMain probably calls it once during setup, before the player has zoomed at all. So it calls the helper with force set to true and keeps its current behaviour whatever the flag says. The existing remark that the scale must be set before ReBuildMap, because tile placement reads iScale, still holds and stays next to that call.

The other three jumps call the helper with force false. IniArmyPosPlayer and CCityPosPlayer pass 2 and PosMapArea passes 1. PosMapArea has a comment saying any id outside 1 to 7 keeps the position but still resets scale and rebuilds. That stops being true when the flag is on, so the comment has to mention the exception.

Keeping the zoom is safe for the tile logic. MapRefresh already scales every tile computation by iScale, and iScale only holds values that MapScale has clamped to iScaleMin and iScaleMax or the fixed scales the jumps set. So a kept scale is one the map already knows how to draw. ReBuildMap still empties all four slots and reloads them, so keeping the zoom cannot leave stale tiles behind.

Take PosMapArea(3) on a 1920 by 1080 screen, where iW is 888. Today the view lands on fMapX 14155.4 and fMapY 3514.853 at scale 1. The left and right tile columns are (14155.4 − 888) / 2048, about 6.48 and so 6, and (14155.4 + 888) / 2048, about 7.35 and so 7. Both rows give 1, so the tiles are 14 and 15. With the flag on and the player at scale 3, the view stays at x3. The columns are (42466.2 − 888) / 6144, about 6.77 and so 6, and (42466.2 + 888) / 6144, about 7.06 and so 7. The rows are 11044.559 / 6144 and 10044.559 / 6144, both 1. So the tile ids are the same, but the tiles are drawn three times larger. Neither edge condition fires: 42466.2 is well below 49152 − 888. So iLSide and iRSide stay 0.

Now take CCityPosPlayer after the player has zoomed from 2 to, say, 3. Today the next-city step sets iScale back to 2 and the label back to "x2". With the flag on, iScale stays 3 and the label stays "x3". With the flag off, the helper finds 3 != 2 and sets both exactly as now.

One subtlety is the army and city blocks. They are textually identical, so they have to be told apart by what follows them. In the city method a blank line comes before ReBuildMap; in the army method it does not. Replacing each block with a single helper call makes no difference to the order of calls. The scale is still set before ReBuildMap, and ActEditQuit still runs last.

The toggle does nothing but switch the bool. It does not rebuild the map, because a change in the preference only matters at the next jump. Rebuilding at that moment would cost the same database queries as a jump with no visible result. There is no indicator object for it in this class. A button elsewhere can show its own state, so I do not invent a GameObject reference that a scene would have to wire up.

Callers are unaffected. The field defaults to false, no public signature changes, and the existing tests that call MapScale(1), CCityPosPlayer, PosMapArea(1) and IniArmyPosPlayer get the same scale results as before. ReBuildMap and MapRefresh are untouched, so GUIMilCommand and EvenMapUnit behave as they do today.

A test should pin down four things. With the flag off, PosMapArea still leaves iScale at 1 and the label at "x1". With the flag on after MapScale(1) has raised the zoom, CCityPosPlayer and PosMapArea leave iScale and textScale unchanged. IniMapPosPlayer still applies its own scale even with the flag on. Calling the toggle twice returns the flag to false.

@@ -82,6 +82,12 @@
 
     public int iCCityPosID;                     //轉換城市檢索編號
 
+    /// <summary>
+    /// When true, jumping to an army, a city or a map area keeps the current zoom instead of
+    /// forcing that jump's own scale. Off by default.
+    /// </summary>
+    public bool boolKeepJumpScale;              //跳轉時保持目前縮放比
+
     #region 國土上色
     /// <summary>
     /// Tints every land piece under the 48 MapLand containers. A piece gets its country colour only
@@ -489,13 +495,9 @@
             }
         }
         //強制縮放到指定倍率
-        if (iScale != fScale)
-        {
-            // The scale must be set before ReBuildMap, because tile placement reads iScale.
-            iScale = fScale;
-            textScale.text = "x" + fScale;
-            transform.localScale = new Vector3(fScale, fScale, 1);
-        }
+        // The scale must be set before ReBuildMap, because tile placement reads iScale. The
+        // starting view always takes its own scale, whatever boolKeepJumpScale says.
+        SetJumpScale(fScale, true);
 
         ReBuildMap();
         ActEditQuit();
@@ -535,12 +537,7 @@
             GOR.ISE.dbReader.Read();
             fMapX = GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("x_axis"));
             fMapY = GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("y_axis"));
-            if (iScale != 2)
-            {
-                iScale = 2;
-                textScale.text = "x2";
-                transform.localScale = new Vector3(2, 2, 1);
-            }
+            SetJumpScale(2, false);
             ReBuildMap();
             ActEditQuit();
         }
@@ -559,12 +556,7 @@
             iCCityPosID = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("CityID"));
             fMapX = GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("x_axis"));
             fMapY = GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("y_axis"));
-            if (iScale != 2)
-            {
-                iScale = 2;
-                textScale.text = "x2";
-                transform.localScale = new Vector3(2, 2, 1);
-            }
+            SetJumpScale(2, false);
 
             ReBuildMap();
             ActEditQuit();
@@ -575,6 +567,43 @@
             // this recursion never ends.
             iCCityPosID = 1000;
             CCityPosPlayer();
+        }
+    }
+    #endregion
+
+    #region 跳轉時的縮放比
+    /// <summary>
+    /// Applies the scale a jump asks for. With boolKeepJumpScale on, the current zoom is kept
+    /// unless bForce is true. Must run before ReBuildMap, because tile placement reads iScale.
+    /// </summary>
+    public void SetJumpScale(float fScale, bool bForce)
+    {
+        if (boolKeepJumpScale == true && bForce == false)
+        {
+            return;
+        }
+        if (iScale != fScale)
+        {
+            iScale = fScale;
+            textScale.text = "x" + fScale;
+            transform.localScale = new Vector3(fScale, fScale, 1);
+        }
+    }
+
+    /// <summary>
+    /// Switches boolKeepJumpScale for a UI button. Takes effect at the next jump.
+    /// </summary>
+    public void SetBoolKeepJumpScale()
+    {
+        //若已經打開後動作
+        if (boolKeepJumpScale == true)
+        {
+            boolKeepJumpScale = false;
+        }
+        //尚未打開動作
+        else
+        {
+            boolKeepJumpScale = true;
         }
     }
     #endregion
@@ -605,7 +634,7 @@
     public void PosMapArea(int a)
     {
         // Only ids 1–7 move the view. Any other value keeps the current position but still resets
-        // scale and rebuilds.
+        // scale (unless boolKeepJumpScale keeps the current zoom) and rebuilds.
         switch (a)
         {
             case 1:
@@ -652,12 +681,7 @@
                 #endregion
         }
         //強制你縮放到1倍
-        if (iScale != 1)
-        {
-            iScale = 1;
-            textScale.text = "x1";
-            transform.localScale = new Vector3(1, 1, 1);
-        }
+        SetJumpScale(1, false);
         ReBuildMap();
         ActEditQuit();
     }
